The XmlItem tree can only grow. Children can be appended at the end, and properties can be set or overwritten. There is no way to put a child at a given position, remove a child, empty an item, or drop a property. `GetProp` returns an empty string both for a missing property and for one set to "", so callers cannot tell the two apart.

Code that loads a document, adjusts it and writes it back has to rebuild whole subtrees to make simple edits. Items should support positioned insertion, removal of children and properties, and a clear presence check for properties.

XmlItem holds two internal lists: `items` for the children and `props` for ordered name/value pairs. For children, the public surface is `Count`, the indexer, `Add`, `Find` and `FindItem`. For properties, it is `GetProp` and `SetProp` plus the int and float wrappers. Everything that changes the tree adds to it. `Add` appends a fresh empty item at the end. `SetProp` either appends a new pair or replaces the value of the pair with that key in place. Once a document has been read, the only way to reshape it is to build a new tree beside it and copy across what should survive.

The document reader fills items by calling `SetProp` for each attribute and `item.items.Add(Read(reader))` for each child. The writer walks `item.props` in order and then the children by index. A loaded tree is therefore an ordinary in-memory structure, and writing it back simply reflects whatever the lists hold. Editing operations on the lists fit that cycle with no change to reading or writing.

The first gap is position. A child can only go last. Callers that need a new element before an existing sibling, for example a new band ahead of one that must stay last, cannot do it. I want an `Insert(int index)` that mirrors `Add`: it creates an empty XmlItem, puts it into `items` at the index and returns it, so the caller fills it the same way as after `Add`. An index equal to `Count` appends, as `List<T>.Insert` does. An index outside zero to `Count` throws `ArgumentOutOfRangeException` from the list. That matches the indexer, which also lets the list throw.

The second gap is removal. I add `RemoveAt(int index)` and `Remove(XmlItem item)` over the list methods of the same names, plus `Clear()` for the children. `Remove` returns the list's bool, so a caller can tell whether the item was a child here. XmlItem does not override `Equals`, so this is reference identity. Two different children with equal names and props are never confused.

To go with `Remove`, I add `IndexOf(XmlItem item)`. `Find` locates by name and returns only the first match, so a caller holding a reference to the second of two same-named children has no way to get its position. `IndexOf` gives it, again by reference, and returns -1 if the item is not a direct child.

I keep `Clear` to children only and leave properties alone. "Clear" on an element could mean either. Wiping attributes as a side effect of emptying the children would surprise the caller who only meant to rebuild the content, and the name stays untouched either way.

For properties, there is `RemoveProp(string name)`. It looks the key up with the same `FindIndex` predicate `SetProp` uses, returns false if there is no such key, and otherwise removes that pair and returns true. `SetProp` never creates a duplicate key, and the reader fills props only through `SetProp`. So there is at most one pair per name, and removing the first match removes the property entirely. A property that is removed and later set again comes back at the end of `props`, not in its old slot, so the writer emits it last. That is the natural result of ordered storage and matches what `SetProp` does for a new name.

Then there is `HasProp(string name)`. Its doc comment, and the updated one on `GetProp`, tell callers how to distinguish the cases `GetProp` merges. Take an item read from `<Band a="1" b=""/>`. Today `GetProp("b")` and `GetProp("c")` both return "", and `GetIntProp` returns 0 for both. After the change those results stay the same, because `GetProp` is untouched, but `HasProp("b")` is true and `HasProp("c")` is false. I do not change `GetProp` to return null for a missing key. Its contract is written down, and the typed getters rely on an empty string parsing to 0.

A second example covers children. For an item whose children are named "x" and "y", today `Find("x")` is 0 and the only new position on offer is index 2. With `Insert(0)`, `Count` becomes 3, the new empty item sits at index 0, and `Find("x")` now returns 1. Calling `Remove` with the reference to the "y" child returns true and leaves `Count` at 2. Calling it again with the same reference returns false.

I deliberately do not add a way to attach an existing XmlItem elsewhere in the tree. Items carry no parent link, and the reader adds children straight to the list, so there is no reliable record of where an item already lives. Attaching an item under one of its own descendants would produce a cycle, and the recursive writer would never finish. Creating new items through `Add` or `Insert` cannot form a cycle. Moving a subtree can wait until ownership is tracked properly.

The class summary gets one more sentence saying that children and properties can be inserted and removed. Nothing existing changes behaviour: `Add`, `Find`, `FindItem`, the getters and setters, and the internal lists the document code touches are the same. Tests should cover the following:
- `Insert` at 0, in the middle and at `Count`, and that it throws beyond `Count`.
- `Remove` by reference, true then false on a repeat, including when a sibling has the same name.
- `IndexOf` for a non-child, which gives -1.
- `Clear` leaving props intact.
- `RemoveProp` returning false for a missing key, and a removed then re-set property appearing last when iterating `props`.
- `HasProp` being true for a property set to "".

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A named element of a <see cref="XmlDocument"/>: ordered properties and child items.
+    /// Child items and properties can be inserted and removed as well as added.
     /// </summary>
     public class XmlItem
     {
@@ -27,12 +28,30 @@
         public XmlItem this[int index] { get { return items[index]; } }
 
         /// <summary>
+        /// Returns the index of the specified child item, or -1 if it is not a child of this item.
+        /// </summary>
+        public int IndexOf(XmlItem item)
+        {
+            return items.IndexOf(item);
+        }
+
+        /// <summary>
         /// Adds a new empty child item and returns it.
         /// </summary>
         public XmlItem Add()
         {
             XmlItem item = new XmlItem();
             items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new empty child item at the specified index and returns it.
+        /// </summary>
+        public XmlItem Insert(int index)
+        {
+            XmlItem item = new XmlItem();
+            items.Insert(index, item);
             return item;
         }
 
@@ -54,7 +73,32 @@
         }
 
         /// <summary>
+        /// Removes the child item at the specified index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the specified child item; returns false if it is not a child of this item.
+        /// </summary>
+        public bool Remove(XmlItem item)
+        {
+            return items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all child items. Properties are kept.
+        /// </summary>
+        public void Clear()
+        {
+            items.Clear();
+        }
+
+        /// <summary>
         /// Gets a property value; a missing property gives an empty string.
+        /// Use <see cref="HasProp"/> to tell a missing property from an empty one.
         /// </summary>
         public string GetProp(string name)
         {
@@ -62,6 +106,14 @@
                 if (p.Key == name)
                     return p.Value;
             return "";
+        }
+
+        /// <summary>
+        /// Returns true if a property with the specified name is present.
+        /// </summary>
+        public bool HasProp(string name)
+        {
+            return props.FindIndex(p => p.Key == name) != -1;
         }
 
         /// <summary>
@@ -75,6 +127,18 @@
                 props.Add(pair);
             else
                 props[i] = pair;
+        }
+
+        /// <summary>
+        /// Removes the property with the specified name; returns false if it is not present.
+        /// </summary>
+        public bool RemoveProp(string name)
+        {
+            int i = props.FindIndex(p => p.Key == name);
+            if (i == -1)
+                return false;
+            props.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
